The level 2 area layouts are hard to read and easy to break. Every pickup and enemy spells out the full area-relative position expression, so the two offsets that matter are buried in each line. The hammer-and-spikes arrangement in areas 4 and 5 is also wired by hand three times, with matching indices and an order that must be kept. Make the layouts read as plain offsets, and state the hammer arrangement and its collision wiring only once. Every object must keep its position, arguments, array slot and creation order, and the area initialisers must stay callable as they are today.

The area initialisers are layout code, and the useful content of each statement is a type, a pair of offsets and a few tuning values. Today each statement also carries the whole expression that adds `BodyCoordinates.AxisX` times one number and `BodyCoordinates.AxisY` times another to `area.Position`. The expression is the same for every object, and only the two multipliers differ. Comparing two placements means finding two numbers inside a long line, and a swapped axis or a missing minus sign is easy to overlook.

The hammers in areas 4 and 5 are a more serious case of the same repetition. Each one is built with `Vector3.Down` and the values 170, 350, 100 and 0, and it sits at -10 on the Y axis. Two spikes at -302 flank it, with scale 1.5 and the values 1f, 0.05f and 3. The first particle system of the hammer then receives the area's collision data and that of both spikes. This whole recipe appears three times, once in area 4 and twice in area 5.

The wiring depends on order. A spike's `CollisionData` can only be passed once that spike is stored, because the slots of a new `AreaEnemy` array are null. A comment in area 4 warns about this, but a warning only helps someone who reads it before copying the block. The indices are fragile too: in area 5, registering `Enemies[4]` on hammer 0 instead of hammer 1 would compile and run, and would give the particles the wrong spikes.

I want one private function, `PositionAt`, that takes the area and two offsets and returns the position. Its body keeps the existing expression with the same operand order, so the arithmetic does not change. The offsets are written as integers today and are probably converted to float for the vector multiplication. Declaring the parameters as `float` moves that conversion to the call, and every offset used here is a small whole number that a float represents exactly.

For the hammers I want two functions and not one. The obvious design is a single call that builds a hammer together with its spikes, and area 4 would suit it. Area 5, however, builds both hammers first and only then the two pairs of spikes. A single call would change the construction order there to hammer, spikes, hammer, spikes. I do not know that the constructors are free of side effects, so I prefer to keep the order exactly as it is.

`PlaceHammer` therefore builds one hammer in a given slot and registers the area's collision data straight away. `PlaceSpikesForHammer` builds two spikes in consecutive slots and registers both on the given hammer. Area 4 calls each function once. Area 5 calls `PlaceHammer` for slots 0 and 1 and then `PlaceSpikesForHammer` for each hammer, which reproduces today's sequence, including the order of the registrations.

I also considered turning the levels into data tables with a loop that creates the objects. The enemy constructors take different argument lists, as the door, UFO, turret and laser statements show, so a table would need a common format plus a factory for each type. That is a lot of machinery for one level, and it would hide the constructor arguments that a designer wants to tune. Ordinary constructor calls with shorter positions stay easy to search and are still checked by the compiler.

A concrete case is the door switch in area 1, with offsets 296 and 106. Suppose the area is at (1000, 500, 0), `AxisX` is (1, 0, 0) and `AxisY` is (0, 1, 0). The present expression gives (1296, 606, 0). `PositionAt(area, 296, 106)` evaluates the same sum and also gives (1296, 606, 0). The health item in area 2, at -43 and -253, lands at (957, 247, 0) both ways, so negative offsets need no special treatment.

The second hammer in area 5 shows the wiring. Today it is stored in slot 1 at X = -109 and receives the area's data, then the data of `Enemies[4]` at X = -40 and `Enemies[5]` at X = -177. With the new calls, `PlaceHammer(area, 1, -109)` does the first part, and `PlaceSpikesForHammer(area, 1, 4, -40, -177)` fills slots 4 and 5 and registers them on slot 1 in that order. Hammer 0 keeps slots 2 and 3, at 151 and 288, so the two pairs remain separate.

The collision data is passed by `ref`, so I have to be sure that the new functions refer to the same storage. They receive the `Area` that the initialiser received, and `Area` is presumably a class, since otherwise assigning `area.Items` would have no effect for the caller. `ref area.CollisionData` inside `PlaceHammer` then addresses the same field as before. The spike registrations still go through the array element, exactly as they do now.

The second spike index is implied as `firstSpikeIndex + 1`, which is a small restriction. It fits all three uses: slots 1 and 2 in area 4, and slots 2 and 3 then 4 and 5 in area 5. The array sizes of 3 and 6 still match. If someone passes a slot that leaves no room for the second spike, the array access throws an `IndexOutOfRangeException` while the area is being initialised, so the mistake shows up early. I state the consecutive slots in the comment above the function.

The heights -10 and -302 and the tuning values move into the two functions as literals. I do not turn them into parameters, because all three arrangements agree on them and extra parameters would bring back the long argument lists. The comments about order and the first particle system move with the code they explain. The remarks about where the hammers and spikes sit stay beside the calls, where the X values are.

Nothing changes for callers. `OM3DLevels` refers to `Init_Area0` through `Init_Area12` by name, and those methods keep their names, their single `Area` parameter and their accessibility. The new functions are private, so they add nothing to what the rest of the program can use. Level 1 or later levels may well contain similar expressions, but sharing the functions more widely is a separate decision that I would want to check against those classes first.

A test should initialise each area at a non-zero position and compare the type, position, rotation and scale in every slot with the present layout. A non-zero position matters, because an area at the origin would hide a forgotten `area.Position`. For areas 4 and 5 it should also pin down that each hammer's first particle system receives the area's data followed by its own two spikes, and never the other pair. If the enemies cannot be built without a graphics device, the same comparison probably has to be made inside the running game.

@@ -30,12 +30,12 @@
             area.Items = new AreaItem[2];
             // Example: this switch sits 296 units along AxisX and 106 along AxisY from
             // area.Position.
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * 296 + BodyCoordinates.AxisY * 106, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new ShieldItem(area.Position + BodyCoordinates.AxisX * 26 + BodyCoordinates.AxisY * 200, Vector3.Zero, Vector3.One);
+            area.Items[0] = new DoorSwitch(PositionAt(area, 296, 106), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[1] = new ShieldItem(PositionAt(area, 26, 200), Vector3.Zero, Vector3.One);
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[1];
             // The DoorEnemy's trailing arguments 160f, 3 and 0 go straight to its constructor.
-            area.Enemies[0] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * 249 + BodyCoordinates.AxisY * 245, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 160f, 3, 0);
+            area.Enemies[0] = new DoorEnemy(PositionAt(area, 249, 245), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 160f, 3, 0);
         }
 
         //Area2
@@ -45,13 +45,13 @@
             area.Items = new AreaItem[2];
             // Negative offsets move the object the other way along an axis: here 43 back on AxisX
             // and 253 back on AxisY.
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * -43 + BodyCoordinates.AxisY * -253, Vector3.Zero, Vector3.One);
-            area.Items[1] = new PauseItem(area.Position + BodyCoordinates.AxisX * 193 + BodyCoordinates.AxisY * 126, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionAt(area, -43, -253), Vector3.Zero, Vector3.One);
+            area.Items[1] = new PauseItem(PositionAt(area, 193, 126), Vector3.Zero, Vector3.One);
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[1];
             // This UFO uses scale 2 and a value of 1.65, where the area 10 UFOs use 1.5 and 2; the
             // direction vector (1, 0, 0) and 200 are shared.
-            area.Enemies[0] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * -190 + BodyCoordinates.AxisY * 54, Vector3.Zero, new Vector3(2, 2, 2), new Vector3(1, 0, 0), 1.65f, 200, 0);
+            area.Enemies[0] = new UFOEnemy(PositionAt(area, -190, 54), Vector3.Zero, new Vector3(2, 2, 2), new Vector3(1, 0, 0), 1.65f, 200, 0);
         }
 
         //Area3
@@ -61,9 +61,9 @@
             area.Items = new AreaItem[3];
             // Area 3 allocates only Items, so its Enemies field is left as the Area already had
             // it.
-            area.Items[0] = new FuelItem(area.Position + BodyCoordinates.AxisX * -50 + BodyCoordinates.AxisY * -14, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * 195 + BodyCoordinates.AxisY * -164, Vector3.Zero, Vector3.One);
-            area.Items[2] = new ShieldItem(area.Position + BodyCoordinates.AxisX * 195 + BodyCoordinates.AxisY * -76, Vector3.Zero, Vector3.One);
+            area.Items[0] = new FuelItem(PositionAt(area, -50, -14), Vector3.Zero, Vector3.One);
+            area.Items[1] = new FuelItem(PositionAt(area, 195, -164), Vector3.Zero, Vector3.One);
+            area.Items[2] = new ShieldItem(PositionAt(area, 195, -76), Vector3.Zero, Vector3.One);
         }
 
         //Area4
@@ -71,21 +71,10 @@
         {
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[3];
-            // Area 4 allocates only Enemies. The hammer is placed 10 units down AxisY and given
-            // Vector3.Down plus the values 170, 350, 100 and 0, the same set used by both hammers
-            // in area 5.
-            area.Enemies[0] = new HammerEnemy(area.Position + BodyCoordinates.AxisX * 0 + BodyCoordinates.AxisY * -10, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0);
-            // The area's own collision data is passed by reference to the hammer's first particle
-            // system, which therefore must exist at index 0 once the constructor returns.
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            // The two spikes sit on either side of the hammer, at X = -67 and 72, both 302 down
-            // AxisY and at scale 1.5.
-            area.Enemies[1] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -67 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            area.Enemies[2] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * 72 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            // These registrations must come after both spikes are stored: the array slots are null
-            // until then, so reading their CollisionData earlier would throw.
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[1].CollisionData);
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[2].CollisionData);
+            // Area 4 allocates only Enemies: one hammer at X = 0 with spikes 1 and 2 on either
+            // side of it, at X = -67 and 72.
+            PlaceHammer(area, 0, 0);
+            PlaceSpikesForHammer(area, 0, 1, -67, 72);
         }
 
         //Area5
@@ -94,30 +83,18 @@
             //Items (Fuel, Health, Speed, Shield, Switch, Reducer, ExtraPoints, TimeIncrement)
             area.Items = new AreaItem[3];
             // Items here cluster on the negative-X side, from -333 to -244.
-            area.Items[0] = new TimeItem(area.Position + BodyCoordinates.AxisX * -333 + BodyCoordinates.AxisY * -259, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * -304 + BodyCoordinates.AxisY * 172, Vector3.Zero, Vector3.One);
-            area.Items[2] = new HealthItem(area.Position + BodyCoordinates.AxisX * -244 + BodyCoordinates.AxisY * 233, Vector3.Zero, Vector3.One);
+            area.Items[0] = new TimeItem(PositionAt(area, -333, -259), Vector3.Zero, Vector3.One);
+            area.Items[1] = new FuelItem(PositionAt(area, -304, 172), Vector3.Zero, Vector3.One);
+            area.Items[2] = new HealthItem(PositionAt(area, -244, 233), Vector3.Zero, Vector3.One);
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[6];
-            // Area 5 repeats the area 4 pattern twice: hammers at X = 218 and -109, each given the
-            // area collision data right after it is built.
-            area.Enemies[0] = new HammerEnemy(area.Position + BodyCoordinates.AxisX * 218 + BodyCoordinates.AxisY * -10, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0);
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[1] = new HammerEnemy(area.Position + BodyCoordinates.AxisX * -109 + BodyCoordinates.AxisY * -10, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0);
-            area.Enemies[1].ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            // Spikes 2 and 3 sit at X = 151 and 288, on either side of hammer 0 at 218.
-            area.Enemies[2] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * 151 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            area.Enemies[3] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * 288 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            // Only hammer 0's particle system gets spikes 2 and 3, the pair flanking it.
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[2].CollisionData);
-            area.Enemies[0].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[3].CollisionData);
-            // Spikes 4 and 5 at X = -40 and -177 flank hammer 1 at -109.
-            area.Enemies[4] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -40 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            area.Enemies[5] = new SpikeEnemy(area.Position + BodyCoordinates.AxisX * -177 + BodyCoordinates.AxisY * -302, new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
-            // Hammer 1 gets only its own flanking pair, so neither hammer's particles are given
-            // the other pair's collision data.
-            area.Enemies[1].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[4].CollisionData);
-            area.Enemies[1].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[5].CollisionData);
+            // Area 5 repeats the area 4 pattern twice, with hammers at X = 218 and -109.
+            PlaceHammer(area, 0, 218);
+            PlaceHammer(area, 1, -109);
+            // Spikes 2 and 3 flank hammer 0, spikes 4 and 5 flank hammer 1. Neither hammer's
+            // particles are given the other pair's collision data.
+            PlaceSpikesForHammer(area, 0, 2, 151, 288);
+            PlaceSpikesForHammer(area, 1, 4, -40, -177);
         }
 
         //Area6
@@ -125,13 +102,13 @@
         {
             //Items (Fuel, Health, Speed, Shield, Switch, Reducer, ExtraPoints, TimeIncrement)
             area.Items = new AreaItem[1];
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * 137 + BodyCoordinates.AxisY * -22, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionAt(area, 137, -22), Vector3.Zero, Vector3.One);
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[2];
             // Both turrets share the trailing values 3, 2f, 0.05f, 3 and 350, and differ in
             // position and in Z rotation, 180 versus -32.
-            area.Enemies[0] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * -335 + BodyCoordinates.AxisY * 271, new Vector3(0, 0, 180), new Vector3(1, 1, 1), 3, 2f, 0.05f, 3, 350);
-            area.Enemies[1] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * 314 + BodyCoordinates.AxisY * -158, new Vector3(0, 0, -32), new Vector3(1, 1, 1), 3, 2f, 0.05f, 3, 350);
+            area.Enemies[0] = new TurretEnemy(PositionAt(area, -335, 271), new Vector3(0, 0, 180), new Vector3(1, 1, 1), 3, 2f, 0.05f, 3, 350);
+            area.Enemies[1] = new TurretEnemy(PositionAt(area, 314, -158), new Vector3(0, 0, -32), new Vector3(1, 1, 1), 3, 2f, 0.05f, 3, 350);
         }
 
         //Area7
@@ -141,9 +118,9 @@
             area.Items = new AreaItem[3];
             // Area 7 allocates only Items; BatteryItem and HealthItem share X = -77 and lie 61
             // apart on AxisY (229 and 168).
-            area.Items[0] = new BatteryItem(area.Position + BodyCoordinates.AxisX * -77 + BodyCoordinates.AxisY * 229, Vector3.Zero, Vector3.One);
-            area.Items[1] = new HealthItem(area.Position + BodyCoordinates.AxisX * -77 + BodyCoordinates.AxisY * 168, Vector3.Zero, Vector3.One);
-            area.Items[2] = new PauseItem(area.Position + BodyCoordinates.AxisX * 294 + BodyCoordinates.AxisY * 124, Vector3.Zero, Vector3.One);
+            area.Items[0] = new BatteryItem(PositionAt(area, -77, 229), Vector3.Zero, Vector3.One);
+            area.Items[1] = new HealthItem(PositionAt(area, -77, 168), Vector3.Zero, Vector3.One);
+            area.Items[2] = new PauseItem(PositionAt(area, 294, 124), Vector3.Zero, Vector3.One);
         }
 
         //Area8
@@ -153,7 +130,7 @@
             area.Enemies = new AreaEnemy[1];
             // Area 8 has only this door; it differs from area 1's by Z rotation 90 and by 218f in
             // place of 160f.
-            area.Enemies[0] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * 376 + BodyCoordinates.AxisY * 166, new Vector3(0, 0, 90), new Vector3(1, 1, 1), 218f, 3, 0);
+            area.Enemies[0] = new DoorEnemy(PositionAt(area, 376, 166), new Vector3(0, 0, 90), new Vector3(1, 1, 1), 218f, 3, 0);
         }
 
         //Area9
@@ -163,15 +140,15 @@
             area.Items = new AreaItem[3];
             // Health and fuel share X = 218 and lie 67 apart on AxisY (11 and -56), while the
             // shield is on the far side at -188.
-            area.Items[0] = new HealthItem(area.Position + BodyCoordinates.AxisX * 218 + BodyCoordinates.AxisY * 11, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position + BodyCoordinates.AxisX * 218 + BodyCoordinates.AxisY * -56, Vector3.Zero, Vector3.One);
-            area.Items[2] = new ShieldItem(area.Position + BodyCoordinates.AxisX * -188 + BodyCoordinates.AxisY * -25, Vector3.Zero, Vector3.One);
+            area.Items[0] = new HealthItem(PositionAt(area, 218, 11), Vector3.Zero, Vector3.One);
+            area.Items[1] = new FuelItem(PositionAt(area, 218, -56), Vector3.Zero, Vector3.One);
+            area.Items[2] = new ShieldItem(PositionAt(area, -188, -25), Vector3.Zero, Vector3.One);
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[2];
             // Both lasers take the same position and arguments (270, 2, 2, 0.1f) and differ only
             // in Z rotation, 0 versus 90.
-            area.Enemies[0] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * 10 + BodyCoordinates.AxisY * -28, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 270, 2, 2, 0.1f);
-            area.Enemies[1] = new LaserEnemy(area.Position + BodyCoordinates.AxisX * 10 + BodyCoordinates.AxisY * -28, new Vector3(0, 0, 90), new Vector3(1, 1, 1), 270, 2, 2, 0.1f);
+            area.Enemies[0] = new LaserEnemy(PositionAt(area, 10, -28), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 270, 2, 2, 0.1f);
+            area.Enemies[1] = new LaserEnemy(PositionAt(area, 10, -28), new Vector3(0, 0, 90), new Vector3(1, 1, 1), 270, 2, 2, 0.1f);
         }
 
         //Area10
@@ -181,20 +158,20 @@
             area.Items = new AreaItem[4];
             // The four items occupy the corners of one rectangle: switches at (-250, 117) and
             // (273, -120), fuel at (273, 117) and health at (-250, -120).
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * -250 + BodyCoordinates.AxisY * 117, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * 273 + BodyCoordinates.AxisY * -120, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[2] = new FuelItem(area.Position + BodyCoordinates.AxisX * 273 + BodyCoordinates.AxisY * 117, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[3] = new HealthItem(area.Position + BodyCoordinates.AxisX * -250 + BodyCoordinates.AxisY * -120, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[0] = new DoorSwitch(PositionAt(area, -250, 117), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[1] = new DoorSwitch(PositionAt(area, 273, -120), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[2] = new FuelItem(PositionAt(area, 273, 117), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[3] = new HealthItem(PositionAt(area, -250, -120), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[4];
             // Both doors sit at X = 11, 30 apart on AxisY (-250 and -280), and share 208f, 3 and
             // 0.
-            area.Enemies[0] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * 11 + BodyCoordinates.AxisY * -250, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 208f, 3, 0);
-            area.Enemies[1] = new DoorEnemy(area.Position + BodyCoordinates.AxisX * 11 + BodyCoordinates.AxisY * -280, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 208f, 3, 0);
+            area.Enemies[0] = new DoorEnemy(PositionAt(area, 11, -250), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 208f, 3, 0);
+            area.Enemies[1] = new DoorEnemy(PositionAt(area, 11, -280), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 208f, 3, 0);
             // The UFOs reuse the corner rows: AxisY 117 and -120 at X = -185, just inside the left
             // corners at -250.
-            area.Enemies[2] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * -185 + BodyCoordinates.AxisY * 117, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 0, 0), 2, 200, 0);
-            area.Enemies[3] = new UFOEnemy(area.Position + BodyCoordinates.AxisX * -185 + BodyCoordinates.AxisY * -120, Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 0, 0), 2, 200, 0);
+            area.Enemies[2] = new UFOEnemy(PositionAt(area, -185, 117), Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 0, 0), 2, 200, 0);
+            area.Enemies[3] = new UFOEnemy(PositionAt(area, -185, -120), Vector3.Zero, new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1, 0, 0), 2, 200, 0);
         }
 
         //Area11
@@ -204,16 +181,16 @@
             area.Items = new AreaItem[5];
             // Of the five items, only the DoorSwitch, at (289, -222), lies on the positive-X side;
             // the rest range from X = -307 to -162.
-            area.Items[0] = new DoorSwitch(area.Position + BodyCoordinates.AxisX * 289 + BodyCoordinates.AxisY * -222, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new TimeItem(area.Position + BodyCoordinates.AxisX * -307 + BodyCoordinates.AxisY * -168, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[2] = new ShieldItem(area.Position + BodyCoordinates.AxisX * -225 + BodyCoordinates.AxisY * 179, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[3] = new HealthItem(area.Position + BodyCoordinates.AxisX * -307 + BodyCoordinates.AxisY * 10, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[4] = new FuelItem(area.Position + BodyCoordinates.AxisX * -162 + BodyCoordinates.AxisY * -246, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[0] = new DoorSwitch(PositionAt(area, 289, -222), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[1] = new TimeItem(PositionAt(area, -307, -168), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[2] = new ShieldItem(PositionAt(area, -225, 179), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[3] = new HealthItem(PositionAt(area, -307, 10), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+            area.Items[4] = new FuelItem(PositionAt(area, -162, -246), new Vector3(0, 0, 0), new Vector3(1, 1, 1));
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[1];
             // Turret360Enemy gets the same number of arguments as TurretEnemy, but passes 2.5f, 0f
             // and 300 where the area 6 turrets pass 2f, 0.05f and 350.
-            area.Enemies[0] = new Turret360Enemy(area.Position + BodyCoordinates.AxisX * -80 + BodyCoordinates.AxisY * -80, new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), 3, 2.5f, 0f, 3, 300);
+            area.Enemies[0] = new Turret360Enemy(PositionAt(area, -80, -80), new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), 3, 2.5f, 0f, 3, 300);
         }
 
         //Area12
@@ -223,12 +200,40 @@
             area.Items = new AreaItem[1];
             // NextLevelItem sits 1 unit along AxisX from area.Position, with rotation (-30, 0, 90)
             // and scale stretched to 2.2 on Y.
-            area.Items[0] = new NextLevelItem(area.Position + BodyCoordinates.AxisX * 1 + BodyCoordinates.AxisY * 0, new Vector3(-30, 0, 90), new Vector3(2, 2.2f, 2f));
+            area.Items[0] = new NextLevelItem(PositionAt(area, 1, 0), new Vector3(-30, 0, 90), new Vector3(2, 2.2f, 2f));
             //Enemies (DoorEnemy, HammerEnemy, UFOEnemy, TurretEnemy, Turret360Enemy, SpikeEnemy, LaserEnemy, VolcanoEnemy)
             area.Enemies = new AreaEnemy[1];
             // This turret passes 1.5f, 2 and 250 in place of area 6's 2f, 3 and 350, with Z
             // rotation 90.
-            area.Enemies[0] = new TurretEnemy(area.Position + BodyCoordinates.AxisX * 47 + BodyCoordinates.AxisY * 257, new Vector3(0, 0, 90), new Vector3(1, 1, 1), 3, 1.5f, 0.05f, 2, 250);
+            area.Enemies[0] = new TurretEnemy(PositionAt(area, 47, 257), new Vector3(0, 0, 90), new Vector3(1, 1, 1), 3, 1.5f, 0.05f, 2, 250);
+        }
+
+        //Returns the position at the given offsets along AxisX and AxisY from the area
+        private static Vector3 PositionAt(Area area, float x, float y)
+        {
+            return area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y;
+        }
+
+        //Builds a hammer in the given enemy slot, 10 units down AxisY
+        private static void PlaceHammer(Area area, int hammerIndex, float x)
+        {
+            area.Enemies[hammerIndex] = new HammerEnemy(PositionAt(area, x, -10), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0);
+            // The area's own collision data is passed by reference to the hammer's first particle
+            // system, which therefore must exist at index 0 once the constructor returns.
+            area.Enemies[hammerIndex].ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
+        }
+
+        //Builds the two spikes that flank a hammer, 302 units down AxisY, in two consecutive enemy
+        //slots starting at firstSpikeIndex. The hammer must already be in its slot
+        private static void PlaceSpikesForHammer(Area area, int hammerIndex, int firstSpikeIndex, float firstX, float secondX)
+        {
+            int secondSpikeIndex = firstSpikeIndex + 1;
+            area.Enemies[firstSpikeIndex] = new SpikeEnemy(PositionAt(area, firstX, -302), new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
+            area.Enemies[secondSpikeIndex] = new SpikeEnemy(PositionAt(area, secondX, -302), new Vector3(0, 0, 0), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3);
+            // These registrations must come after both spikes are stored: the array slots are null
+            // until then, so reading their CollisionData earlier would throw.
+            area.Enemies[hammerIndex].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[firstSpikeIndex].CollisionData);
+            area.Enemies[hammerIndex].ParticleSystemsList[0].AddObjectCollisionData(ref area.Enemies[secondSpikeIndex].CollisionData);
         }
     }
 }
